The connector is meant to meet a comment balloon a fixed distance below its top edge, whatever the balloon's height. On a balloon that has been cut very short, that point falls on the rounded corner or even below the box. A stacked balloon's placement should tell where its connector meets it, always on the balloon's side, with taller balloons keeping today's distance.

ConnectorBalloonDrop is a bare 6.0, and nothing beside it says what happens when a balloon is shorter than that. The stacking result, BalloonPlacement, carries Top, Height and Truncated, so it already allows for balloons that end up shorter than their content. What it lacks is any answer to where the connector should land on such a box. Anyone who needs that point has to add the drop to Top and never look at Height.

Take a placement with Top 100. At Height 40 the plain sum gives 106, which is fine. At Height 8 the box ends at 108, so 106 is only 2 above the bottom edge and sits in the rounding of the lower corner. At Height 4 the box ends at 104 and the connector would stop 2 below it, touching nothing. With the new rule the three cases give 106, 105 and 102.

The rule has three ranges. From a height of 9 upwards, the drop plus the corner clearance, the drop stays at 6.0. Between 6 and 9 the connector stays 3.0 above the bottom edge. Below 6 there is no longer room to clear both corners, so it goes to the middle. The pieces join without a jump: at 9 both sides give 6, and at 6 both give 3. A height of zero gives a drop of zero, so the point falls back to Top. Simply capping the drop at Height would be shorter, but at Height 4 it would put the connector exactly on the bottom edge, and at Height 8 it would leave it in the corner. Lowering ConnectorBalloonDrop would move the connector on every ordinary balloon, which I do not want.

I keep the clearance as its own constant, in the way HairlinePaper is kept apart from a constant of equal value, and its comment says that it must not fall below the corner radius. The height arithmetic goes into a small static helper, and the placement exposes the finished coordinate as ConnectorY. I make that property internal on purpose: a record prints its public properties in ToString, and a public one would change that text. Equality is unaffected because the property stores nothing, and the positional constructor keeps its three parameters.

This only makes the right coordinate available. The code that builds connectors probably still adds the drop to the balloon's top itself, and whether it should read ConnectorY instead has to be checked separately. Tests should pin the drop for heights 40, 9, 8, 6, 4 and 0, and check that ConnectorY stays between Top and Top plus Height. One more should confirm that Truncated plays no part, since a balloon that is short by nature needs the same treatment as one that was cut.

@@ -23,7 +23,16 @@
     internal const double BottomPadding = 2.17;
     internal const double TextClipInset = 2.24;
     internal const double ConnectorElbowGap = 4.4;
+    /// <summary>
+    /// How far below a balloon's top edge its connector meets it, when the balloon is tall enough.
+    /// <see cref="ConnectorDropFor"/> gives the distance for a balloon of any height.
+    /// </summary>
     internal const double ConnectorBalloonDrop = 6.0;
+    /// <summary>
+    /// The distance the connector keeps from a balloon's bottom edge, so it meets the straight side
+    /// and not the rounding. It has the same value as CornerRadius and must not be tuned below it.
+    /// </summary>
+    internal const double ConnectorCornerClearance = 3.0;
     /// <summary>
     /// This has the same value as TruncationStrokePaper but is a separate constant, so either can
     /// change without moving the other.
@@ -95,7 +104,29 @@
     internal static string LabelText(string label) => null!;
 
     /// <summary>The outcome of fitting a group of balloons into a vertical band.</summary>
-    internal readonly record struct BalloonPlacement(double Top, double Height, bool Truncated);
+    internal readonly record struct BalloonPlacement(double Top, double Height, bool Truncated)
+    {
+        /// <summary>
+        /// The Y at which the connector meets this balloon's side. This is internal rather than
+        /// public so that the record's printed form keeps to its three positional values.
+        /// </summary>
+        internal double ConnectorY => Top + ConnectorDropFor(Height);
+    }
+
+    /// <summary>
+    /// How far below its top edge a balloon of the given height is met by its connector: the usual
+    /// drop where there is room for it, else as low as the bottom corner allows, and the middle of
+    /// a balloon too short to clear both corners.
+    /// </summary>
+    internal static double ConnectorDropFor(double height)
+    {
+        if (height >= ConnectorBalloonDrop + ConnectorCornerClearance)
+        {
+            return ConnectorBalloonDrop;
+        }
+
+        return Math.Max(height - ConnectorCornerClearance, height / 2);
+    }
 
     /// <summary>The highlights and brackets collected for one page.</summary>
     internal sealed class PageMarks
